When a master fetch fails on the dimension unit price B screen, the user gets the error dialog and the window closes, but the import carries on behind it. It keeps sending the remaining requests, can raise the same dialog again for a window that is already gone, and runs the narrowing step on missing data. A failed fetch should end the import there: one dialog, one close, nothing more requested or bound. The rule for what counts as a failure, the dialog itself, the request order and a successful import must all stay as they are.

The import treats a failed fetch as something the fetch methods handle alone. Each of them shows the error dialog, closes the window and returns null or false, and the import never looks at what it got back. The name list goes straight into meishoCombo.ItemsSource, the application list goes into shiborikomiTekiyoInfoList, the unit price rows go into mstSizeTankaBList, and the bool from getMasterMainteTree is dropped. The existing comments say as much: one notes that the caller assigns the null and carries on, another that masterDataImport does not read the result.

So closing the window does not stop anything. Close only ends the window's life on screen; the async method is still running and resumes at the line after the await. From there it sends whatever requests remain and then calls shiborikomiMstData, UpdateProperties and refreshMasterFlg on a screen the user has already been told is unusable.

Take a case with dataChangeFlag true, where the name and application lists arrive normally and the unit price service answers LIST_NONE. Under the present lines getMstSizeTanka shows the dialog, closes the window and returns null. mstSizeTankaBList becomes null, the flag is still true, so the tree is requested. If that also answers LIST_NONE, the user sees the same dialog a second time and Close is called again. Then shiborikomiMstData runs with a null row list. It probably enumerates that list, in which case it throws inside an async void method, where no caller can catch it.

With the new lines the same answers give one dialog and one close. getMstSizeTanka returns null, the import sees it and returns. mstSizeTankaBList is not overwritten, the tree request is never sent, and shiborikomiMstData is not reached.

The worst present case is the first fetch failing with the flag on. If all four services answer LIST_NONE, the import walks through all of them, and the user can dismiss up to four dialogs, assuming getBuzaiMeishoList reports its failure as the other three do. Afterwards only the first request goes out and only the first dialog appears.

The signal I need already exists. The fetch methods return null or false exactly when they have closed the window, so the import only has to read it. I considered a field recording that the load has failed, or checking whether the window is still loaded after each await. Both add state that has to be kept in step with the return values, and the second also mixes up a failed fetch with a user closing the window. Throwing from the fetch methods would be tidy inside the import but not outside it: another part of the class starts getBuzaiTekiyoInfoList as a task, and another returns the awaited result of getMasterMainteTree. Those must go on receiving null and false, so the signatures and results stay.

getBuzaiMeishoList is the one method whose body I am not touching. The header comment describes every fetch helper as closing the window and returning null or false, and its result is bound directly as an item source, so null is almost certainly its failure value. That still has to be checked before relying on it. If it returned an empty list instead, the import would simply continue as it does today, which is no worse.

While the result becomes something the import acts on, the way each fetch method decides on it deserves to be clear. Today each one deserializes the payload inside the failure condition, throws that object away and deserializes again for the value it hands over. In getBuzaiTekiyoInfoList the two are not even the same type: the condition tests a list of UdtMstBuzaiTekiyo while the method returns a list of UdtMstBuzaiTekiyoInf. The null that now stops the import should be judged on the very list that is returned, so I deserialize once into a local, test that local and return it.

There is one detail to preserve there. The present condition uses a short-circuiting or, so with LIST_NONE the payload is never deserialized. If I read the payload first and tested afterwards, an empty body accompanying LIST_NONE might start to throw. I therefore compute the status comparison first and read the payload only when the list is not reported as empty. Enum.Parse stays in place with the same types, so a status that matches no member still raises the same exception; turning that into a dialog would be a different decision.

The dialog and close sequence is written out three times with identical arguments. Since the purpose is that a failure has one meaning, I move it into closeByMasterFetchError and let the three methods call it. The message, the title, the button, the icon and the order of dialog then close are unchanged. I keep the return statements in the fetch methods themselves, because one returns false and the others null.

In the import I keep each assignment where it is rather than holding everything back until all four results are in. Binding at the end would change the moment at which the combos are filled relative to the later requests, and the combos may well have handlers that react to a new item source. Checking and then assigning keeps the successful path in today's order: names, applications, unit prices, tree. I also leave the two separate tests of dataChangeFlag alone for the same reason.

An early return also skips the line that turns dataChangeFlag off. I think that is right: the flag says the lookups need fetching again, and after a failed load they do. Normally the window is gone and it makes no difference. If something kept the window open, a later import would fetch the lookups again instead of trusting combos that were never refreshed. On a complete load the flag is cleared at the same point as now. Clearing importMstSizeTankaBList at the start is not affected either way.

Several comments become false and have to move with the code: the header's account of a failure, the remark that the caller carries on with null, the one about deserializing a second time, and the one saying the tree result is not read. I rewrite those so the contract is stated where it is used, including that the window is already closed when null or false comes back.

A test should drive the import against a stubbed service and count requests and dialogs. With the flag on, failing each of the four fetches in turn should give one dialog and respectively one, two, three and four requests, with shiborikomiMstData never called. With the flag off, only the unit price request goes out, and its failure should stop the import as well. A null payload with an ordinary status should behave like LIST_NONE. Finally, a load where everything succeeds should bind the same lists in the same order and end with dataChangeFlag false.

@@ -5,8 +5,9 @@
  * lookups and the name/application tree; it always refetches the unit price B rows for bukenNO.
  * Each fetch helper sends one request through EsHttpClient.Instance and parses the returned status
  * string into its own screen-specific enum. On LIST_NONE or a null payload, a helper shows an
- * error dialog, closes the window and returns null or false. Each await finishes before the next
- * request starts, so the calls run strictly one after another.
+ * error dialog, closes the window and returns null or false. masterDataImport stops at the first
+ * such result, so a failed import shows one dialog and sends no further requests. Each await
+ * finishes before the next request starts, so the calls run strictly one after another.
  */
 using System;
 using System.Collections;
@@ -47,28 +48,67 @@
             // repeated imports without changes skip two requests.
             if (this.dataChangeFlag)
             {
-                this.meishoCombo.ItemsSource = await this.getBuzaiMeishoList();
+                //部材名称一覧の取得
+                var meishoList = await this.getBuzaiMeishoList();
+                if (meishoList == null)
+                {
+                    // A null result means that the error was shown and the window closed, so
+                    // nothing more is requested or bound. The same holds for each check below.
+                    return;
+                }
+                this.meishoCombo.ItemsSource = meishoList;
                 //部材適用情報の取得
-                this.shiborikomiTekiyoInfoList = await this.getBuzaiTekiyoInfoList();
+                var tekiyoInfoList = await this.getBuzaiTekiyoInfoList();
+                if (tekiyoInfoList == null)
+                {
+                    return;
+                }
+                this.shiborikomiTekiyoInfoList = tekiyoInfoList;
                 // The list is also held in the field, so the class can read it without going
                 // through the combo.
                 this.tekiyoInfoCombo.ItemsSource = shiborikomiTekiyoInfoList;
             }
             //寸法単価B情報取得
-            mstSizeTankaBList = await getMstSizeTanka();
+            var sizeTankaBList = await getMstSizeTanka();
+            if (sizeTankaBList == null)
+            {
+                return;
+            }
+            mstSizeTankaBList = sizeTankaBList;
 
             //変更があった場合ツリーを更新
             if (this.dataChangeFlag)
             {
                 //名称適用ツリーの取得
-                await getMasterMainteTree();
+                if (!await getMasterMainteTree())
+                {
+                    return;
+                }
             }
             // 絞り込み項目を設定
             shiborikomiMstData();
             meishoCombo.UpdateProperties();
             refreshMasterFlg();
+            // Reached only when every fetch succeeded; after a failure the flag stays as it was.
             //変更フラグOFF
             this.dataChangeFlag = false;
+        }
+        #endregion
+
+        #region closeByMasterFetchError マスタ取得エラー
+        /// <summary>
+        /// マスタ取得エラーを表示して画面を閉じる
+        /// </summary>
+        private void closeByMasterFetchError()
+        {
+            // The dialog is modal, so the window closes only after the user presses OK.
+            MessageBox.Show(Message.EZ999_003,
+                  Display.DLG_GET_MASTER_ERROR,
+                  MessageBoxButton.OK,
+                  MessageBoxImage.Error);
+            // The screen derives from Window through its base class, so it can close itself here.
+            Window visibleWindow = this;
+            visibleWindow.Close();
         }
         #endregion
 
@@ -85,30 +125,22 @@
             // K0E0_MST_SIZE_TANKA_B, so an unexpected status surfaces as an exception rather than
             // a dialog.
             var status = ServiceUtility.GetStatus(response);
+            var isListNone = (K0E0_MST_SIZE_TANKA_B)Enum.Parse(typeof(K0E0_MST_SIZE_TANKA_B), status)
+                == K0E0_MST_SIZE_TANKA_B.LIST_NONE;
+            // The payload is read only when the status does not already report an empty list.
+            var sizeTankaBList = isListNone
+                ? null
+                : ServiceUtility.GetResponseObject<IEnumerable<UdtMstSizeTankaB>>(response);
             // Either an empty-list status or a payload that deserializes to null counts as a
             // failed master fetch.
-            if ((K0E0_MST_SIZE_TANKA_B)Enum.Parse(typeof(K0E0_MST_SIZE_TANKA_B), status)
-                == K0E0_MST_SIZE_TANKA_B.LIST_NONE
-                || ServiceUtility.GetResponseObject<IEnumerable<UdtMstSizeTankaB>>(response) == null)
-            {
-                // The dialog is modal, so the window closes only after the user presses OK.
-                MessageBox.Show(Message.EZ999_003,
-                      Display.DLG_GET_MASTER_ERROR,
-                      MessageBoxButton.OK,
-                      MessageBoxImage.Error
-                      );
-                // The screen derives from Window through its base class, so it can close itself
-                // here.
-                Window visibleWindow = this;
-                visibleWindow.Close();
-                // The caller still receives this null, assigns it to mstSizeTankaBList and carries
-                // on with the remaining steps.
+            if (sizeTankaBList == null)
+            {
+                closeByMasterFetchError();
+                // The null tells masterDataImport to stop; the window is already closed.
                 return null;
             }
 
-            // The payload is deserialized a second time here; the instance checked in the
-            // condition is not reused.
-            return ServiceUtility.GetResponseObject<IEnumerable<UdtMstSizeTankaB>>(response);
+            return sizeTankaBList;
         }
 
         #endregion
@@ -133,22 +165,20 @@
             // The request carries a single parameter whose name and application codes are both
             // null.
             var status = ServiceUtility.GetStatus(response);
-            if ((K0E0_GET_MEISHO_TEKIYO_TREE)Enum.Parse(typeof(K0E0_GET_MEISHO_TEKIYO_TREE), status)
-                == K0E0_GET_MEISHO_TEKIYO_TREE.LIST_NONE
-                || ServiceUtility.GetResponseObject<IEnumerable<UdtMeishoTekiyoTree>>(response) == null)
-            {
-                MessageBox.Show(Message.EZ999_003,
-                      Display.DLG_GET_MASTER_ERROR,
-                      MessageBoxButton.OK,
-                      MessageBoxImage.Error);
-                Window visibleWindow = this;
-                visibleWindow.Close();
+            var isListNone = (K0E0_GET_MEISHO_TEKIYO_TREE)Enum.Parse(typeof(K0E0_GET_MEISHO_TEKIYO_TREE), status)
+                == K0E0_GET_MEISHO_TEKIYO_TREE.LIST_NONE;
+            var treeData = isListNone
+                ? null
+                : ServiceUtility.GetResponseObject<IEnumerable<UdtMeishoTekiyoTree>>(response);
+            if (treeData == null)
+            {
+                closeByMasterFetchError();
                 return false;
             }
 
             // The tree is stored in a field rather than returned; the bool result only reports
-            // success, and masterDataImport does not read it.
-            meishoTekiyoTreeData = ServiceUtility.GetResponseObject<IEnumerable<UdtMeishoTekiyoTree>>(response);
+            // success, and masterDataImport stops when it is false.
+            meishoTekiyoTreeData = treeData;
             return true;
         }
         #endregion
@@ -172,25 +202,23 @@
             // The request is sent to the name/application service with a single parameter whose
             // name and application codes are both null.
             var status = ServiceUtility.GetStatus(response);
+            var isListNone = (K0E0_GET_MST_TEKIYO_INFO_LIST)Enum.Parse(typeof(K0E0_GET_MST_TEKIYO_INFO_LIST), status)
+                == K0E0_GET_MST_TEKIYO_INFO_LIST.LIST_NONE;
+            var tekiyoInfoList = isListNone
+                ? null
+                : ServiceUtility.GetResponseObject<IEnumerable<UdtMstBuzaiTekiyoInf>>(response);
             // Same failure rule as the other fetches: an empty-list status or a null payload.
-            if ((K0E0_GET_MST_TEKIYO_INFO_LIST)Enum.Parse(typeof(K0E0_GET_MST_TEKIYO_INFO_LIST), status)
-                == K0E0_GET_MST_TEKIYO_INFO_LIST.LIST_NONE
-                || ServiceUtility.GetResponseObject<IEnumerable<UdtMstBuzaiTekiyo>>(response) == null)
-            {
-                MessageBox.Show(Message.EZ999_003,
-                      Display.DLG_GET_MASTER_ERROR,
-                      MessageBoxButton.OK,
-                      MessageBoxImage.Error);
-                Window visibleWindow = this;
-                // Closing happens inside the awaited call, before the rest of masterDataImport
-                // resumes.
-                visibleWindow.Close();
+            if (tekiyoInfoList == null)
+            {
+                // Closing happens inside the awaited call, before masterDataImport resumes and
+                // stops on the null.
+                closeByMasterFetchError();
                 return null;
             }
 
             // On success the deserialized list is returned and becomes the application combo's
             // item source.
-            return ServiceUtility.GetResponseObject<IEnumerable<UdtMstBuzaiTekiyoInf>>(response);
+            return tekiyoInfoList;
         }
         #endregion
         #endregion
